Each line typed at the table can hold only one control tag. Betting three chips and dealing means four separate lines, and each run of the example or each test step has to be spelled out tap by tap. A line such as "5 5 dagit" today is looked up as one tag and only gets "unknown control: 5 5 dagit". The table should accept several tags on one line, separated by spaces, and tap them in order, each settling before the next. It should stop at the first tag that cannot be tapped and say how far it got. A single tag must behave exactly as now.

Komut does three things in one body today. It finds the first live BoxCollider whose tag equals the whole argument, refusing masa and Untagged. It projects that box's position to the screen and refuses anything outside 0..450 by 0..800. It then adds a Began touch, runs a frame, adds an Ended touch, runs another frame, waits 240 frames through Bekle and returns Tablo(). The argument is compared with tags as one string, so any line holding more than one word can never match a box. "5 5 dagit" answers "unknown control: 5 5 dagit", and no frame runs.

The example program probably reads one line at a time and passes the trimmed line straight to Komut. The tests call Komut with one tag per step. So the missing piece is a way to let one call carry a short sequence. I want to keep the existing one-tag behaviour bit for bit, because the tests depend on both its messages and its timing.

My plan is to split the refusal checks and the tap into two helpers. Reddet takes a tag and returns either a refusal message or null, together with the screen point through an out parameter. Dokun performs the press, the release and the 240-frame wait at a given point. Komut then splits the line on whitespace and loops. For each tag it asks Reddet, stops on a refusal, and otherwise calls Dokun. After the last tag it returns Tablo() once. The refusal texts move into Reddet unchanged, as "unknown control: "+etiket and etiket+" is not on the screen".

One option would be to validate every tag first and only then tap. I am not doing that, because controls move as the game runs. a1 sits at x 3.2... no, a1 sits at x 2.3 and projects to screen x 465, past the 450 edge, "until the camera moves". So a line that first opens the settings and then picks a table choice could only be checked after the first tap has settled. The camera move probably comes from ayarlar. The lookup therefore happens just before each tap, after the previous one's Bekle. That matches what a person would see when typing the tags one line at a time.

When a tag is refused, no frame runs for it, just as today. There are two cases. If it is the first tag, nothing has happened at all, so returning the bare message is exactly the old answer. If earlier tags were tapped, the scene has changed, and a bare message would hide that. In that case the message is followed by how many of the tags went through and then the table. Take "5 a1" in a fresh scene. 5 is at x -2.0 and y -3.65 and is on screen, so it is tapped and waited out. a1 then is still at screen x 465, so the reply is "a1 is not on the screen (1 of 2 tapped)" followed by a newline and Tablo's text.

Edge cases around splitting need care. I split with a null separator array and RemoveEmptyEntries, so spaces and tabs both separate and repeated spaces do nothing. An empty or all-blank line would split into nothing. In that case I fall back to the original string as the single tag, so "" still gets "unknown control: " as before, with the same lookup. A single word splits into itself and takes the one-tag path through Reddet and Dokun, which does the same frames in the same order as the old body. A padded single tag such as " dagit " used to be refused because no tag contains spaces. It is now tapped. The example program already trims the line, and no caller should rely on that refusal. No tag name contains whitespace, and 10k, 1k and ses_kapa all survive the split intact.

Reddet can be static, because it uses only Camera.main, Gorunur and the scene search, all of them static. Dokun has to be an instance method because it calls Bekle. The touch comment about RunFrame clearing touches moves with the touch code. The comment that an off-screen control is refused before any frame runs stays true inside Reddet.

Three documentation spots describe Komut as turning "a tag" into one tap. These are the file header, the class summary and Komut's own summary, and each would become false. I rewrite them to say that a line may carry several tags, tapped and waited out in order. The header says 240 frames are waited "after each", and the table is returned once the last is done.

The tests should pin down four things. First, a single tag gives the same table as before for dagit and for a chip. Second, an unknown first tag and an off-screen first tag return exactly the old message with the scene untouched. Third, a line of two chip taps leaves the bet line at the sum of both chips; the exact number depends on newBlackJack's chip values and probably reads 10 for "5 5". Fourth, a refusal in the middle returns the "(i of n tapped)" text followed by a table that already reflects the earlier taps.

Under the new code, "dagit" alone gives Reddet null and a screen point. Dokun presses at that point, releases it and waits, and Komut returns Tablo() as today. "5 5 dagit" becomes three lookups and three taps, each followed by 240 frames, and then one table.

@@ -3,9 +3,9 @@
  * empties the previous scene and the script's statics, then places each object the script's fields
  * need at a fixed world point. Those places decide the rest: PlayerLoop updates only live objects,
  * the raycast takes the box with the smallest z in front of the camera, and Tablo lists only what
- * is on screen with z below 0.5. Komut turns a tag into a press and a release at that object's
- * screen point, waits 240 frames and returns Tablo's text, so the caller sees the table after the
- * animations have finished.
+ * is on screen with z below 0.5. Komut turns each space-separated tag of a line into a press and
+ * a release at that object's screen point, waits 240 frames after each and returns Tablo's text
+ * once the last is done, so the caller sees the table after the animations have finished.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The engine's part for the table: builds the scene that newBlackJack's fields point at, as blank
-/// placeholders (names, tags, places, collider boxes), runs its frames and turns a typed control
-/// tag into a tap at that control's place on the screen.
+/// placeholders (names, tags, places, collider boxes), runs its frames and turns each typed control
+/// tag, one or several to a line, into a tap at that control's place on the screen.
 /// </summary>
 public class Sahne {
 	public newBlackJack oyun;
@@ -201,21 +201,50 @@
 	}
 
 	/// <summary>
-	/// Taps the control with this tag at its place on the screen: pressed in one frame, released
-	/// in the next, then waits. What it taps is what the raycast hits there, as on the phone.
+	/// Taps the controls with these tags, separated by spaces, one after another at their places on
+	/// the screen: each is pressed in one frame, released in the next, then waited out before the
+	/// next tag is looked up. What it taps is what the raycast hits there, as on the phone.
 	/// </summary>
 	public string Komut(string etiket) {
+		// "5 5 dagit" bets twice and deals. A single tag, or a blank line, is handled exactly as a
+		// single tag always was.
+		var etiketler=etiket.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+		if(etiketler.Length==0){
+			etiketler=new[]{etiket};
+		}
+		for(int i=0;i<etiketler.Length;i++){
+			// Each tag is found only after the taps before it have settled, so a control that an
+			// earlier tap brings on screen, such as a settings choice once the camera has moved,
+			// can follow it on the same line.
+			string red=Reddet(etiketler[i],out Vector3 nokta);
+			if(red!=null){
+				// The refused tag runs no frame. Taps before it did, so the table follows.
+				return i==0 ? red : red+" ("+i+" of "+etiketler.Length+" tapped)\n"+Tablo();
+			}
+			Dokun(nokta);
+		}
+		return Tablo();
+	}
+
+	/// <summary>Why this tag cannot be tapped now, or null with its screen point when it can.</summary>
+	static string Reddet(string etiket,out Vector3 nokta) {
+		nokta=Vector3.zero;
 		// This takes the first live box in scene order that has the tag. masa and Untagged are
 		// refused, so they answer "unknown control".
 		var kontrol=UnityEngine.Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(k => k.tag==etiket && etiket!="masa" && etiket!="Untagged");
 		if(kontrol==null){
 			return "unknown control: "+etiket;
 		}
-		var nokta=Camera.main.WorldToScreenPoint(kontrol.transform.position);
+		nokta=Camera.main.WorldToScreenPoint(kontrol.transform.position);
 		// An off-screen control is refused before any frame runs, so the scene does not change.
 		if(!Gorunur(nokta)){
 			return etiket+" is not on the screen";
 		}
+		return null;
+	}
+
+	/// <summary>One tap at this screen point and the wait after it.</summary>
+	void Dokun(Vector3 nokta) {
 		// RunFrame clears the touches after its Update pass. The Began touch is therefore seen in
 		// one frame and the Ended touch alone in the next.
 		var dokunus=new Touch{phase=TouchPhase.Began,position=new Vector2(nokta.x,nokta.y)};
@@ -225,7 +254,6 @@
 		Input.AddTouch(dokunus);
 		PlayerLoop.RunFrame();
 		Bekle();
-		return Tablo();
 	}
 
 	static string Metin(TextMesh yazi) {
